The action list box has a public `circular` option, but it does nothing. Pressing Up on the first entry or Down on the last entry just stops, whether the setting is on or off. When `circular` is set, Up on the first entry should jump to the last entry and Down on the last entry should jump to the first, with the visible window following the highlight. This should work for both keyboard keys and device scroll codes. When `circular` is off, behaviour must stay exactly as it is.

Today the Up and Down branches in onKeyEvent and onCodeEvent are each guarded by a bounds test. Up only acts when `_active > 0`, and Down only acts when `_active < items.Count - 1`. At either end the branch is skipped, and nothing is repainted or moved. The `_circular` field is stored through its property, but no code in the class reads it. Any caller that sets `circular = true` therefore gets a list that still clamps at both ends. That is the gap: the option exists but has no effect.

I want to add an `else if (_circular && items.Count > 1)` branch after each of the four guarded blocks. I considered routing the wrap through the `active` setter, as Down already does. That would not help, because the setter only validates the index and does nothing about `_firstItemToDraw`. The wrap also needs the visible window to jump, not shift by one. So each branch sets `_active` and `_firstItemToDraw` together, then sets `hasChanged` and `_redrawBckgr` the same way the normal steps do.

On a wrap to the top, both `_active` and `_firstItemToDraw` become 0. On a wrap to the bottom, `_active` becomes `items.Count - 1`. The window start is chosen so the last item sits on the last visible row: `items.Count - _nbLineToDisplay` when the list is longer than the visible rows, and 0 otherwise. Guarding on `_nbLineToDisplay > 0` matters here. Before the first paint has run getDisplayedItemsPos, the value is 0, and the plain subtraction would put the window start past every item. With the guard, an early wrap shows the list from the top instead.

The `items.Count > 1` check keeps a single-entry list from "wrapping" onto the same index and forcing a pointless repaint, and keeps an empty list's Up from wrapping onto index 255. The byte cast is not bounded by insertItem, which refuses insert indices at or above 255 but does not limit items.Count. The mouse path probably replays clicks through onCodeEvent with scroll codes, one step per row between the old and new index. Every one of those steps moves toward a valid index, so it never reaches an end where the new branch would fire. Clicks should behave as before. Enter, Home and the unguarded behaviour with `circular` off are untouched. The existing test that sends KEY_SCROLL_DOWN to object 931 never sets `circular`, so it still sees the clamped behaviour.

Take 10 items with 5 visible rows, `_active` 9 and `_firstItemToDraw` 5. Today Down does nothing. With `circular` set, `_active` and `_firstItemToDraw` both become 0, and items 0 to 4 are shown. In the same list with `_active` 0 and `_firstItemToDraw` 0, Up today does nothing. With `circular` set, `_active` becomes 9 and `_firstItemToDraw` becomes 10 − 5 = 5, so items 5 to 9 are shown with the highlight on the bottom row.

A test should set `circular` on a list of several entries and send KEY_SCROLL_UP at index 0, asserting `active` equals `count - 1`. It should then send KEY_SCROLL_DOWN and assert `active` returns to 0. A second case should confirm that with `circular` left false, KEY_SCROLL_DOWN at the last entry leaves `active` unchanged.

@@ -230,6 +230,14 @@
                 hasChanged = true;
                         _redrawBckgr = true;
                     }
+                    else if (_circular && items.Count > 1)
+                    {
+                        // Wrap to the last item and scroll so that it sits on the last visible row.
+                        _active = (byte)(items.Count - 1);
+                        _firstItemToDraw = (_nbLineToDisplay > 0 && items.Count > _nbLineToDisplay) ? items.Count - _nbLineToDisplay : 0;
+                        hasChanged = true;
+                        _redrawBckgr = true;
+                    }
                     break;
 
                 case (byte)Keys.Down:
@@ -241,6 +249,14 @@
                         active = (byte)(_active + 1);
                         if (_active >= _firstItemToDraw + _nbLineToDisplay)
                             _firstItemToDraw++;
+                        hasChanged = true;
+                        _redrawBckgr = true;
+                    }
+                    else if (_circular && items.Count > 1)
+                    {
+                        // Wrap to the first item and scroll back to the top.
+                        _active = 0;
+                        _firstItemToDraw = 0;
                         hasChanged = true;
                         _redrawBckgr = true;
                     }
@@ -277,6 +293,13 @@
                         hasChanged = true;
                         _redrawBckgr = true;
                     }
+                    else if (_circular && items.Count > 1)
+                    {
+                        _active = (byte)(items.Count - 1);
+                        _firstItemToDraw = (_nbLineToDisplay > 0 && items.Count > _nbLineToDisplay) ? items.Count - _nbLineToDisplay : 0;
+                        hasChanged = true;
+                        _redrawBckgr = true;
+                    }
                     break;
 
                 case NOEManager.KEY_SCROLL_DOWN:
@@ -285,6 +308,13 @@
                         active = (byte)(_active + 1);
                         if (_active >= _firstItemToDraw + _nbLineToDisplay)
                             _firstItemToDraw++;
+                        hasChanged = true;
+                        _redrawBckgr = true;
+                    }
+                    else if (_circular && items.Count > 1)
+                    {
+                        _active = 0;
+                        _firstItemToDraw = 0;
                         hasChanged = true;
                         _redrawBckgr = true;
                     }
